Refreshing the list of available classes throws away the player's current pick and jumps to the first class, even when the picked class is still offered. The class marked non-interactable can likewise end up pointing at the wrong entry. Both should stay with their class across a refresh.

SetAvailableClasses tries to keep the selection by asking availableClasses.IndexOf(currentClass), but by then the list has been rebuilt from freshly created options. ClassOptionData is a plain class, so IndexOf compares references, and currentClass still refers to an option from before the rebuild. The lookup therefore gives -1 even when the same class is present, and the fallback picks index 0. The non-interactable mark has the opposite problem: nothing between the rebuild and SetIndex touches it, so its index and option stay as they were, whatever now sits at that position.

Take classes A, B and C plus the random entry, with C selected. Refreshing with the same classes gives IndexOf -1 today, so the selection becomes A at index 0; matching by ID gives 2 and keeps C. With random selected, today's result is again 0, while the new lookup finds the trailing entry at 3. If B is marked at index 1 and a new class D is put in front, the mark stays on 1, which is now A; afterwards it moves to 2.

I compare through the option's existing Matches method, which goes by class ID. Giving ClassOptionData value equality would also fix IndexOf, but it would change comparisons everywhere else the options are used. The lookup returns -1 for a null option, so a first call with nothing selected still starts at index 0, and so does a selected class that is no longer offered. A marked class that has gone loses its mark.

The mark is restored after RefreshClasses, because SetNonInteractableIndex triggers a refresh hook that probably needs the rebuilt icons, and before SetIndex, so that listeners to the selection signal see a correct mark. With no mark set I skip that call, so the hook does not run needlessly. A kept selection may now be a locked class; it still carries its isLocked flag. Tests should pin down a kept selection, the random entry, a vanished class and a mark whose position shifts.

@@ -79,16 +79,30 @@
             isRandom = true
         });
 
-        // Falls back to index 0 when currentClass is not among the rebuilt entries; the resulting
-        // SetIndex dispatches the selection signal.
-        int index = availableClasses.IndexOf(currentClass);
+        // The entries are new objects, so currentClass is looked up by ID. Falls back to index 0
+        // when it is not among them; the resulting SetIndex dispatches the selection signal.
+        int index = FindMatchingIndex(currentClass);
         if (index == -1)
         {
             index = 0;
         }
 
         RefreshClasses(saveManager);
+        if (currentNonInteractableClass != null)
+        {
+            // The marked class may have moved or disappeared; in the latter case the mark is cleared.
+            SetNonInteractableIndex(FindMatchingIndex(currentNonInteractableClass));
+        }
         SetIndex(index);
+    }
+
+    private int FindMatchingIndex(ClassOptionData option)
+    {
+        if (option == null)
+        {
+            return -1;
+        }
+        return availableClasses.FindIndex((cd) => cd.Matches(option));
     }
 
     public void SetSelectedClass(string classID)
